One damaged entry in a saved custom games state currently costs the player every layout they have stored. A good listed twice, a missing modifier list or a nameless seasonal effect makes the repair give up and hand back an empty state. Damage should stay where it is. Unreadable entries are dropped and a missing list counts as empty, except that missing seasonal effects stay missing as today. For a good stored twice, the first amount counts. A layout that still cannot be repaired is logged and replaced by a fresh one, while the other layouts survive.

The repair walks over the layouts in one loop inside one try block. Whatever goes wrong in any layout leaves that loop and lands in the catch of Fix, and the header comment says what follows: the exception is logged and a fresh empty state is repaired and returned instead. So the unit of loss is the whole state, although the unit of damage is usually a single entry in a single layout.

The easiest way to get there is FixGoods. It turns the stored embark goods into a dictionary with ToDictionary, keyed by name, and that throws an ArgumentException on a repeated key. The comment above it even says so and points to Fix as the place where the exception ends up. A null name throws as well, because a dictionary accepts no null key.

The list filters share the weakness. FixModifiers and FixEffects call Where directly on the stored list, so a null list throws an ArgumentNullException. FixSeasonalEffects does return early for a null list, but it reads se.name without checking the entry, and a null name goes straight into Settings.ContainsSeasonalEffect. That is probably a dictionary lookup underneath, which would throw on null, though I still have to check it.

Take a state with three layouts where the second stores wood with amount 10 and then wood again with amount 4. Under the present lines the first layout is repaired, the second throws in ToDictionary, the third is never reached, and all three are given up. Under the new lines the lookup holds wood with 10, the second layout keeps its other choices, and the third is repaired as usual.

A second case is a first layout whose modifiers list is null while everything else in it is sound. Today Where throws on the null source and the state is lost at the very first layout. Afterwards the layout simply gets an empty modifiers list, its remaining fields go through their own steps, and the loop carries on with the next layout.

I want two levels of containment. The first is inside the list steps, where I know exactly which shapes of damage occur: a null list, a null entry, an entry without a name, a repeated name. These can be handled without exceptions, and the layout keeps all the rest. The second is around each layout, for anything I have not foreseen.

A catch around each layout alone would be shorter, but it would still throw away a whole layout because one good is listed twice. The player probably put some effort into each of them, so that is a poor trade when the rest is readable. Tolerant filters alone are not enough either, since the next unexpected problem would wipe the entire state again.

For the filters I prefer one shared generic helper to three copies of the same null checks. It takes the stored sequence and the existing condition, returns an empty list for a null source, skips null entries, and keeps the rest in their stored order. Since T is unconstrained, the null comparison compiles for value types too and is then always true, so it does not matter whether a stored entry is a class or a struct. The name check stays in the conditions that need it.

For repeated goods I have to pick one amount. Summing could give more than was ever chosen, and the last value is no better founded than the first. The first is simple to explain, and grouping by name keeps elements in stored order, so taking the first of each group is well defined. A list without repeats gives the same lookup as before, which means sound saves come out unchanged.

Seasonal effects need a little care because null has its own treatment there. The early return leaves a null list as null, and other code probably tells that apart from an empty list. I leave that guard in front of the filter, so the helper's rule that null becomes empty never applies to this field. The condition on IsInCustomMode also stays as it is, after the lookup that proves the name is known.

When a layout still fails, it may be half repaired, so I do not try to save any part of it. I log the exception and the index of the layout, create a new CustomGameLayout, run it through the same FixLayout and put it in the old one's position. Replacing an element while a foreach runs over the list would invalidate the enumerator, which is why the loop has to go by index. Null entries are still skipped and remain null.

If the fresh layout cannot be repaired either, the stored data is not the cause; the settings probably are. I let that second exception leave the helper, so it reaches the catch in Fix just as every failure does today. The state-level fallback therefore remains for cases where nothing in the state can be rescued, such as a null layouts list, which would fail before or at the start of the loop.

For callers the way in stays the same. The custom games service constructs the fixer with its state, and neither the constructor nor Fix changes its signature. What it can notice is that more layouts survive, and that an unrepairable one is now a different object in the same slot. Code that holds a reference to a layout from before the repair would miss that, but the whole state could already be swapped under the old behaviour. The header comment has to be corrected too, because it says that any throwing step leads to an empty state, and so does the remark about duplicates in FixGoods.

Tests should pin down the repeated good with amounts 10 and 4 resolving to 10, with the neighbouring layouts untouched. They should cover null lists for modifiers, goods and embark effects, a null seasonal effects list that stays null, and a nameless seasonal effect that disappears while its neighbours remain. A sound state should come back as the same object with the same contents. The per-layout fallback is harder to provoke from data alone, so it probably needs settings that fail once.

@@ -2,10 +2,14 @@
  * Repairs a loaded custom games state against the current settings. It pads or trims the layout
  * list to a fixed count. Then, for each non-null layout, it drops unknown modifiers, seasonal
  * effects and embark effects, resets an invalid difficulty or biome, clamps option indices to
- * their config arrays and rebuilds embark goods from the configured list. If any step throws, the
+ * their config arrays and rebuilds embark goods from the configured list. Damage is contained
+ * where it is found: a missing list counts as empty (missing seasonal effects stay missing), an
+ * unreadable entry is dropped, and a layout that still cannot be repaired is logged and replaced
+ * by a fresh one. Only if that fails too, or the layout list itself cannot be repaired, the
  * exception is logged and a fresh empty state is repaired the same way and returned instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model;
 using Rendania.Model.Configs.CustomGame;
@@ -30,9 +34,11 @@
             try
             {
                 FixLayoutsAmount();
-                foreach (var layout in state.layouts)
-                    if (layout != null)
-                        FixLayout(layout);
+                // Goes by index because a layout that cannot be repaired is replaced in its slot,
+                // which a foreach over the same list does not allow. Null entries stay null.
+                for (int i = 0; i < state.layouts.Count; i++)
+                    if (state.layouts[i] != null)
+                        state.layouts[i] = FixOrReplaceLayout(state.layouts[i], i);
             }
             catch (Exception e)
             {
@@ -59,6 +65,28 @@
                 state.layouts.RemoveAt(i - 1);
         }
 
+        // Returns the repaired layout, or a repaired fresh one when the given layout is beyond
+        // repair. This way one bad layout does not cost the player the others.
+        private CustomGameLayout FixOrReplaceLayout(CustomGameLayout layout, int index)
+        {
+            try
+            {
+                FixLayout(layout);
+                return layout;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                Log.Error($"Failed to fix custom game layout at index {index}, replacing it with a fresh one!");
+                // The damaged layout may be half repaired at this point, so none of it is kept.
+                // If the fresh layout fails as well, the stored data is not the cause and the
+                // exception goes on to Fix.
+                var fresh = new CustomGameLayout();
+                FixLayout(fresh);
+                return fresh;
+            }
+        }
+
         private void FixLayout(CustomGameLayout layout)
         {
             FixDifficulty(layout);
@@ -77,19 +105,19 @@
             if (layout.seasonalEffects == null)
                 return;
 
-            layout.seasonalEffects = layout.seasonalEffects
-                .Where(se => Settings.ContainsSeasonalEffect(se.name)
-                             && Settings.GetSeasonalEffect(se.name)
-                                 .IsInCustomMode
-                )
-                .ToList();
+            // An entry without a name cannot be looked up, so it is dropped like an unknown one.
+            layout.seasonalEffects = KeepValid(
+                layout.seasonalEffects,
+                se => se.name != null
+                      && Settings.ContainsSeasonalEffect(se.name)
+                      && Settings.GetSeasonalEffect(se.name).IsInCustomMode
+            );
         }
 
         private void FixModifiers(CustomGameLayout layout)
         {
             // Keeps only the modifier names that Settings recognises as effects.
-            layout.modifiers = layout.modifiers.Where(Settings.ContainsEffect)
-                .ToList();
+            layout.modifiers = KeepValid(layout.modifiers, Settings.ContainsEffect);
         }
 
         private void FixDifficulty(CustomGameLayout layout)
@@ -133,9 +161,13 @@
 
         private void FixGoods(CustomGameLayout layout)
         {
-            // Builds a name-to-amount lookup of the stored goods. ToDictionary throws on a
-            // duplicate name, and that exception is caught in Fix.
-            var goods = layout.embarkGoods.ToDictionary(g => g.name, g => g.amount);
+            // Builds a name-to-amount lookup of the stored goods. Entries without a name are
+            // dropped. If a name is stored more than once, the first amount counts. For example,
+            // amounts 10 and 4 under the same name give 10, since a sum could exceed what the
+            // player chose.
+            var goods = KeepValid(layout.embarkGoods, g => g.name != null)
+                .GroupBy(g => g.name)
+                .ToDictionary(same => same.Key, same => same.First().amount);
             // The result follows the config order and holds only the configured goods. Stored
             // amounts are kept by name, a name with no stored amount gets whatever GetSafe returns
             // for a missing key, and goods that are no longer configured are dropped.
@@ -145,7 +177,22 @@
         private void FixEffects(CustomGameLayout layout)
         {
             // Keeps only the embark effects found in the meta content's embark effect collection.
-            layout.embarkEffects = layout.embarkEffects.Where(e => MetaStateService.Content.embarkEffects.Contains(e)).ToList();
+            layout.embarkEffects = KeepValid(layout.embarkEffects, e => MetaStateService.Content.embarkEffects.Contains(e));
+        }
+
+        // Copies the stored entries that pass the check, in their stored order. A missing list
+        // gives an empty one, and null entries are dropped before the check can see them.
+        private List<T> KeepValid<T>(IEnumerable<T> stored, Func<T, bool> isValid)
+        {
+            var kept = new List<T>();
+            if (stored == null)
+                return kept;
+
+            foreach (var item in stored)
+                if (item != null && isValid(item))
+                    kept.Add(item);
+
+            return kept;
         }
     }
 }
